An export run through the legacy wrapper does not end in a way the host can rely on. One run can raise OnCancelled twice, or OnFailed after OnCancelled. A legacy datasource that returns without completing raises nothing at all. If a bulk insert file cannot be saved, its records vanish and the run still completes with a lower total.

Each run that reaches the legacy datasource should report exactly one outcome while it runs, and the first one wins. Silent returns and unsaved files count as failures. An error arriving after the outcome is logged as a warning. Exceptions still reach the caller as today.

The host learns how an export ended from three events: OnCompleted, OnCancelled and OnFailed. I start from what it can count on today, and that is little. The handlers raise OnCancelled and OnFailed straight away, Export raises events of its own after the legacy call, and neither side knows what the other has already sent. The result is runs with two endings and runs with none.

The double ending is easy to trace. LegacyCancelledEvent sets mCancelled and calls FireCancelledEvent. If the legacy code then also signals completion, Export finds mCancelled set and calls FireCancelledEvent again, and the summary on that method even admits it may run twice. Failures have the same shape: LegacyFailedEvent passes on the legacy error text, and if the legacy call afterwards throws, the catch block raises OnFailed a second time with the exception message.

The missing ending sits in the condition after mInstance.Export. It acts only when mCompleted is true and mFailed is false, and the comment above it says that nothing more is sent otherwise. That is right after a failure, because the failure has already gone out. It is wrong when the legacy export simply returns without signalling anything. Then the host has a run that started and never ended, with no event to tell it so.

The third problem is an ending that is untrue. Both places that write a bulk insert file record it only when SaveBulkInsertFile returns a non-empty name, yet they clear the buffer either way. Take the case in the comment beside the full-buffer write: a size of 50000 and 120000 distinct records. Suppose the second write returns an empty string. Today the first file counts 50000 and the last one 20000, so the total is 70000, OnCompleted is raised with that figure, and 50000 records are gone without a word. The delta state is probably committed on that path as well, in which case the next run would not bring them back.

What I want is a single point that decides whether an outcome may still be sent. I use a small state with three values: no run, run pending and outcome reported. Export sets it to pending together with the other per-run flags. ClaimOutcome moves it from pending to reported and answers whether the caller may raise its event. ReportCancelled, ReportFailed and ReportCompleted ask it first and then use the existing Fire methods, which keep their signatures and event contents.

I considered holding every outcome back until the legacy call has returned and deciding there. That would be simpler to reason about, but the host would learn of a cancel or a failure later than it does now, possibly much later if the legacy code is slow to wind down. Letting the first outcome through at once and stopping the rest keeps today's timing for the event that matters. The mFailed, mCancelled and mCompleted flags stay as they are, since they steer the publishing and answer a different question.

The claim goes through Interlocked.CompareExchange instead of a plain check and assignment. A cancel probably comes from another thread while Export is blocked in the legacy call, so two threads may try to report at the same moment. With a plain bool both could read it as unset and both would send. This needs the System.Threading import and nothing more. The claim is also taken before the event is raised, so if a host handler for OnCompleted throws, the catch block cannot turn the same run into a failed one as well.

The third state value exists for events raised outside an export. A legacy datasource may well raise OnFailed during a preview, and today that reaches the host. If I had only pending and reported, such an event would be swallowed after the first finished export. ClaimOutcome therefore refuses only when the state is reported, and the finally block puts the state back to no run. The price is that a stray legacy event arriving after Export has returned is still forwarded, exactly as before.

For the file writes I merge the two copies into FlushPhoneNumberRecords. It saves the buffer, clears it, and either records the file or sets mFailed and reports the failure with the number of records lost. In the example above, the second write now leads to OnFailed with Records=50000 in its text, and OnCompleted is not raised because the existing condition requires mFailed to be false. I chose a flag over throwing from the handler, because an exception there would travel through the legacy code, which might swallow or rewrap it.

Once a run has failed, nothing of it is published, so there is no point in converting further rows. LegacyNextDataEvent returns at once when mFailed is set, and a failed flush ends the batch it happens in. The legacy export itself is left to finish on its own. I do not call Cancel on it from inside its own callback, since I cannot tell how each old datasource would take that.

After the legacy call, Export gets a second branch for a run that neither completed nor failed. If mCancelled is set, the run is reported as cancelled, which does nothing when the handler has already done so. Otherwise it is reported as failed with a fixed text saying that the export returned without completing. So a datasource that quietly returns gives no event today and one OnFailed afterwards, while Export still returns normally without throwing. Whether any old datasource returns silently on purpose, for instance for a delete task, still has to be checked.

Suppressing an event must not lose information. When ReportFailed finds the outcome already taken, it writes the error to OnLog as a warning. Take a run where the legacy code raises its cancelled event and then throws with the message "aborted". Today the host gets OnCancelled followed by OnFailed with "aborted". Afterwards it gets OnCancelled and a warning containing "aborted", and the caller still receives the inner exception when there is one, or the exception itself. A cancel that comes after a failure carries no text, so it is dropped without a log entry.

Some things stay outside. A task rejected for its action keeps its direct OnFailed, because no run begins there. Setup that throws before the legacy call still reaches the caller as an exception only; bringing it under the same handling would alter which exception the caller sees, so I leave it alone. The program builds the wrapper from a configuration, a tenant guid and a folder, and that constructor is not affected. Three summaries become inaccurate and need rewording: the one on FireCancelledEvent, the one on FireLogEvent and the one on mFailed.

Tests can use a fake legacy datasource that raises events in a chosen order, and count the three outcome events. The orders worth pinning are cancelled then completed, cancelled then an exception, failed then an exception, a plain return, and an ordinary completed run that must still give one OnCompleted with the same total. A second run on the same instance should report its own outcome, which shows that the state is reset. The failed file write needs SaveBulkInsertFile to return an empty name, and there the test should require one OnFailed and neither OnAddData nor OnCompleted.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using BravaLor.Datasource2;
 using BravaLor.Datasources.RUS2015.Exceptions;
 using BravaLor.Datasources.RUS2015.Interface;
@@ -198,17 +199,95 @@
             return 50000;
         }
 
+        /// <summary>
+        /// Writes the buffered records as one bulk insert file, records it with its count and
+        /// empties the buffer. When no file could be saved the records are lost, so the run is
+        /// marked and reported as failed and false is returned.
+        /// </summary>
+        protected bool FlushPhoneNumberRecords()
+        {
+            string fileName = TDatasourceSupport.SaveBulkInsertFile(mPhoneNumberRecords, mTempFolderPath);
+            int records = mPhoneNumberRecords.Count;
+
+            mPhoneNumberRecords.Clear();
+
+            if (fileName == "")
+            {
+                // Completing without these records would hide the loss from the host
+                mFailed = true;
+
+                ReportFailed(string.Format("Unable to save bulk insert file. Records={0}", records));
+                return false;
+            }
+
+            mPhoneNumberRecordFiles.Add(new TDatasourceBulkInsertFileInfo
+            {
+                FileName = fileName,
+                Records = records
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may raise an outcome event. During an export only the
+        /// first caller gets true; outside an export every caller does. Atomic, since a cancel
+        /// may arrive on another thread than the one that runs Export.
+        /// </summary>
+        private bool ClaimOutcome()
+        {
+            return Interlocked.CompareExchange(ref mOutcome, OutcomeReported, OutcomePending) != OutcomeReported;
+        }
+
+        /// <summary>
+        /// Raises OnCancelled unless this run has already reported an outcome.
+        /// </summary>
+        protected void ReportCancelled()
+        {
+            if (ClaimOutcome())
+            {
+                FireCancelledEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnCompleted unless this run has already reported an outcome.
+        /// </summary>
+        protected void ReportCompleted(int aTotalCount)
+        {
+            if (ClaimOutcome())
+            {
+                FireCompletedEvent(aTotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnFailed unless this run has already reported an outcome. In that case the error
+        /// is only logged, so that its text is not lost.
+        /// </summary>
+        protected void ReportFailed(string aError)
+        {
+            if (ClaimOutcome())
+            {
+                FireFailedEvent(aError);
+            }
+            else
+            {
+                FireLogEvent(TDatasourceLogLevelEnum.Warning, "Export error after the outcome was reported: E=" + aError);
+            }
+        }
+
         #region Event handlers for legacy datasources
 
         /// <summary>
         /// Sets mCancelled, which Export reads after the legacy call returns, and forwards
-        /// OnCancelled to the host at once.
+        /// OnCancelled to the host at once, unless the run has already reported an outcome.
         /// </summary>
         protected void LegacyCancelledEvent(object aSender, DatasourceCancelledEventArgs aEventArgs)
         {
             mCancelled = true;
 
-            FireCancelledEvent();
+            ReportCancelled();
         }
 
         /// <summary>
@@ -221,20 +300,8 @@
             // We might have a nonfull non save file to save to disk
             if (mPhoneNumberRecords.Count > 0)
             {
-                string fileName = TDatasourceSupport.SaveBulkInsertFile(mPhoneNumberRecords, mTempFolderPath);
-
-                // A file is recorded only when SaveBulkInsertFile returns a non-empty name; the
-                // buffer is cleared in both cases.
-                if (fileName != "")
-                {
-                    mPhoneNumberRecordFiles.Add(new TDatasourceBulkInsertFileInfo
-                    {
-                        FileName = fileName,
-                        Records = mPhoneNumberRecords.Count
-                    });
-                }
-
-                mPhoneNumberRecords.Clear();
+                // A failed write sets mFailed, which Export checks together with mCompleted.
+                FlushPhoneNumberRecords();
             }
             
             mCompleted = true;
@@ -242,13 +309,13 @@
 
         /// <summary>
         /// Sets mFailed, which stops Export from publishing data or completing, and passes the
-        /// legacy error text to OnFailed.
+        /// legacy error text to OnFailed, or to the log if the run already reported an outcome.
         /// </summary>
         protected void LegacyFailedEvent(object aSender, DatasourceFailedEventArgs aEventArgs)
         {
             mFailed = true;
 
-            FireFailedEvent(aEventArgs.Error);
+            ReportFailed(aEventArgs.Error);
         }
 
         /// <summary>
@@ -282,10 +349,14 @@
         /// Handles each batch of legacy rows. For each row it normalizes every phone-number field,
         /// builds one record per distinct number (with the row's JSON as Info and a 64-bit id from
         /// a hash), lets the delta manager replace the batch, and adds what remains to the buffer,
-        /// writing a file whenever the buffer fills.
+        /// writing a file whenever the buffer fills. Batches that arrive after a failure are
+        /// ignored.
         /// </summary>
         protected void LegacyNextDataEvent(object aSender, DatasourceNextDataEventArgs aEventArgs)
         {
+            // Nothing of a failed run is published, so there is no use in converting more rows
+            if (mFailed) return;
+
             // Determine if we need to map field labels to identifiers
             bool fieldLabelsDiffersFromIdentifiers = FieldLabelsDifferentFromFieldIdentifiers();
 
@@ -399,18 +470,9 @@
                             // example, with a size of 50000 and 120000 new distinct records, two
                             // files are written here and 20000 records are left for
                             // LegacyCompletedEvent.
-                            string fileName = TDatasourceSupport.SaveBulkInsertFile(mPhoneNumberRecords, mTempFolderPath);
-
-                            if (fileName != "")
-                            {
-                                mPhoneNumberRecordFiles.Add(new TDatasourceBulkInsertFileInfo
-                                {
-                                    FileName = fileName,
-                                    Records = mPhoneNumberRecords.Count
-                                });
-                            }
-
-                            mPhoneNumberRecords.Clear();
+                            // A failed write has marked the run as failed, so the rest of the
+                            // batch is dropped.
+                            if (!FlushPhoneNumberRecords()) return;
                         }
                     }
                 }
@@ -490,8 +552,8 @@
         }
 
         /// <summary>
-        /// May run twice in one export: once from LegacyCancelledEvent and again from Export after
-        /// the legacy call returns.
+        /// Called only through ReportCancelled, which lets it run at most once while an export is
+        /// running.
         /// </summary>
         protected void FireCancelledEvent()
         {
@@ -572,7 +634,7 @@
         }
 
         /// <summary>
-        /// Called by LegacyLogEvent after it has mapped the level, and by Export for its own
+        /// Called by LegacyLogEvent after it has mapped the level, and by this class for its own
         /// warnings and errors.
         /// </summary>
         protected void FireLogEvent(TDatasourceLogLevelEnum aLevel, string aMessage)
@@ -810,13 +872,16 @@
                     mPhoneNumberRecords = new HashSet<TBulkInsertRecord>();
                     mPhoneNumberRecordFiles = new List<TDatasourceBulkInsertFileInfo>();
 
+                    // From here on the first outcome reported is the only one the host gets.
+                    mOutcome = OutcomePending;
+
                     try
                     {
                         mInstance.Export(aRequest);
 
                         // mCompleted must have been set by LegacyCompletedEvent during the call.
-                        // If the legacy export returns without completing, or after a failure,
-                        // nothing more is sent from here.
+                        // After a failure nothing more is sent from here, because the failure was
+                        // reported where it was found.
                         if (mCompleted == true && mFailed == false)
                         {
                             // Group records by filesize, but at most 50k records in each file  
@@ -832,7 +897,7 @@
                             {
                                 // Returns before the deletes and before Commit, so the delta state
                                 // of this run is not saved.
-                                FireCancelledEvent();
+                                ReportCancelled();
                                 return;
                             }
 
@@ -858,19 +923,37 @@
                                 totalCount += fileInfo.Records;
                             }
 
-                            FireCompletedEvent(totalCount);
+                            ReportCompleted(totalCount);
+                        }
+                        else if (mFailed == false)
+                        {
+                            // The legacy export returned without completing and without a failure.
+                            // The host must still learn that the run is over.
+                            if (mCancelled)
+                            {
+                                ReportCancelled();
+                            }
+                            else
+                            {
+                                ReportFailed("Legacy datasource returned from the export without completing it");
+                            }
                         }
                     }
                     catch (Exception exception)
                     {
                         // Rethrow the first inner exception. Export failed means there is no point in rethrowing the exceptions generated from it
-                        FireFailedEvent(exception.Message);
-                        // OnFailed receives the outer message, while the caller gets the inner
-                        // exception when there is one.
+                        ReportFailed(exception.Message);
+                        // OnFailed, or the log if an outcome was already reported, receives the
+                        // outer message, while the caller gets the inner exception when there is
+                        // one.
                         throw exception.InnerException ?? exception;
                     }
                     finally
                     {
+                        // The run is over; legacy events raised outside a run are forwarded as
+                        // they come.
+                        mOutcome = OutcomeNone;
+
                         try
                         {
                             // Runs on every path, including the early return after a cancel, so
@@ -1023,9 +1106,20 @@
         /// </summary>
         private bool mCancelled = false;
         /// <summary>
-        /// Set by LegacyFailedEvent; it stops Export from publishing data or completing.
+        /// Set by LegacyFailedEvent, and by FlushPhoneNumberRecords when a file could not be
+        /// saved; it stops Export from publishing data or completing.
         /// </summary>
         private bool mFailed = false;
+
+        /* Values of mOutcome */
+        private const int OutcomeNone = 0;
+        private const int OutcomePending = 1;
+        private const int OutcomeReported = 2;
+        /// <summary>
+        /// Tells whether the current export has already raised OnCompleted, OnCancelled or
+        /// OnFailed. It is an int so that ClaimOutcome can change it atomically.
+        /// </summary>
+        private int mOutcome = OutcomeNone;
         /// <summary>
         /// Starts as Unknown and is shared by both status handlers. It is not reset per export, so
         /// a run whose first state equals the last state of the previous run does not report that
